Payment messages carry a card's expiry year and month, but only as two pieces of raw text. Anyone handling a failed or completed payment who wants to know whether the card had run out must parse and compare them by hand, and it is easy to treat a card as dead during its last valid month. Let callers ask a payment method, or a payload holding one, whether its card is past expiry at a moment they supply. When the details are absent or unreadable, the answer should be "unknown", not a guess. Existing JSON fields and log text stay as they are.

PaymentMethodData keeps ExpirationYear and ExpirationMonth as strings filled straight from expiration_year and expiration_month. The only thing the class does with them is print them in its ToString. Nothing turns the pair into an answer to the obvious question about a payment, namely whether the card was still good. A failed payment is where that matters most: FailureMessage is free text, so matching on its wording is a poor way to tell an expired card from any other refusal.

The need comes from the shape of the data. Two separate strings do not compare with a date, and each consumer that tries has to settle the same details: how many digits the year has, what to do with a missing month, and which day counts as the end. Those decisions belong beside the fields, so I put the rule on PaymentMethodData as IsExpiredAt and have the two payload classes here pass the question on through IsCardExpiredAt.

The central rule is that a card stays usable through the last day of the month it names. Building a date from year, month and day one and checking whether it lies in the past gets this wrong for nearly the whole final month. I compare whole years and months instead: the card is expired if the moment's year is later, or if the years match and the moment's month is later. That also avoids computing the first day of the following month, which would overflow DateTime for December 9999.

Take a year of "24" and a month of "03". Today a caller gets those two strings and nothing more. With the new method, 31 March 2024 at 23:59 gives false, because the years are both 2024 and 3 is not greater than 3. One minute later, on 1 April 2024, the month is 4 and the answer becomes true. A year written "2024" gives the same two results.

The year needs some care, because a plain string does not say whether it holds two digits or four. I accept both: exactly two characters means a year in the 2000s, four characters are taken as written, and any other length is unreadable. Adding 2000 to every small number would be looser, since a damaged value such as "4" would become 2004 and the card would be reported as expired. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are rejected and the server's locale has no influence.

The result is a nullable bool, because there really are three outcomes. If either field is missing, int.TryParse returns false for the null string and the answer is null. A month of "13" or "00" parses as a number but fails the range check, so it is null as well. Returning false there would claim that the card is fine, and returning true would blame the card for a refusal that may have had another cause. A caller that only cares about certain expiry can compare the result with true.

The caller supplies the moment; the method does not read the clock. A message may be handled well after the payment took place, and the useful question is then whether the card was valid at the time of the payment. Reading the clock inside would make that impossible to ask and would make the behaviour awkward to test. The comparison uses the year and month of the value as given, without converting time zones, so around midnight at a month boundary the caller's choice between local time and UTC decides the result. I state that in the doc comment.

I make these methods and not properties. Newtonsoft.Json writes public properties by default, so a computed property would appear as an extra key wherever one of these objects is serialized again, unless it were marked to be ignored. Methods leave the JSON shape alone in both directions. The string properties keep their names and types, and the text from ToString does not change, so anything reading the fields or the logs gets what it gets now.

On RapydBodyFailed and PaymentData the nested PaymentMethodData is simply absent when the message has no such key. The forwarding methods use a conditional call, so that case comes out as null, the same unknown answer as unreadable fields. The succeeded-payment class also exposes a PaymentMethodData property, so its users can call IsExpiredAt on it directly and nothing has to change there.

Tests should pin down both sides of the month boundary, an expiry in December checked against the following January, and the same card with a two-digit and a four-digit year. They should also cover null for a missing field, for a month of "13" and for a one-digit year, and null from each payload without card details. A last check that serializing a PaymentMethodData yields no new keys would guard the choice of methods.

@@ -4,7 +4,11 @@
  * PaymentMethodData and BinDetails describe payloads and nested card details. Their ToString
  * overrides build multi-line log text, send most identifiers through
  * ResponseHandler.GetMaskedData, and nest the card classes' output inside their parents.
+ * PaymentMethodData also interprets its expiry fields, so that it and the payloads holding it can
+ * tell whether the card is past expiry at a given moment.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelraRen.Controllers
@@ -47,6 +51,15 @@
 
         [JsonProperty("payment_method_data")]
         public PaymentMethodData PaymentMethodData { get; set; }
+
+        /// <summary>
+        /// Tells whether the card of the failed payment is past expiry at the given moment; null when
+        /// the message has no card details or their expiry cannot be read.
+        /// </summary>
+        public bool? IsCardExpiredAt(DateTime moment)
+        {
+            return PaymentMethodData?.IsExpiredAt(moment);
+        }
 
         public override string ToString()
         {
@@ -91,11 +104,50 @@
         [JsonProperty("expiration_month")]
         public string ExpirationMonth { get; set; }
 
+        /// <summary>
+        /// Tells whether the card is past expiry at the given moment; null when the expiry fields are
+        /// missing or unreadable. A card stays valid through the last day of its expiry month. The
+        /// year and month of the moment are used as given, without time zone conversion.
+        /// </summary>
+        public bool? IsExpiredAt(DateTime moment)
+        {
+            int year;
+            int month;
+            if (!TryReadExpiry(out year, out month))
+            {
+                return null;
+            }
+
+            return moment.Year > year || (moment.Year == year && moment.Month > month);
+        }
+
         public override string ToString()
         {
             // Id and Name are masked; Type, Last4 and the expiry fields print as received, and a
             // null BinDetails leaves its slot empty.
             return $"[PaymentMethodData: \nId: {ResponseHandler.GetMaskedData(Id)}\nName: {ResponseHandler.GetMaskedData(Name)}\nType: {Type}\nLast4: {Last4}\nBinDetails: {BinDetails?.ToString()}\nExpirationYear: {ExpirationYear}\nExpirationMonth: {ExpirationMonth}]\n";
+        }
+
+        private bool TryReadExpiry(out int year, out int month)
+        {
+            month = 0;
+            if (!int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                return false;
+            }
+
+            // A two-digit year belongs to the 2000s; a four-digit year is taken as written.
+            if (ExpirationYear.Length == 2)
+            {
+                year += 2000;
+            }
+            else if (ExpirationYear.Length != 4)
+            {
+                return false;
+            }
+
+            return month >= 1 && month <= 12;
         }
     }
 
@@ -116,6 +168,15 @@
         [JsonProperty("payment_method_data")]
         public PaymentMethodData PaymentMethodData { get; set; }
 
+        /// <summary>
+        /// Tells whether the card of the payment is past expiry at the given moment; null when the
+        /// message has no card details or their expiry cannot be read.
+        /// </summary>
+        public bool? IsCardExpiredAt(DateTime moment)
+        {
+            return PaymentMethodData?.IsExpiredAt(moment);
+        }
+
         public override string ToString()
         {
             // Here the customer token is masked, Id is printed as received, and the nested card
